Searching for instances is all or nothing. One subfolder that refuses access ends the whole search, so no instance is listed or updated, however many healthy ones lie beside it. A folder such as Katalog, whose name merely happens to end in "log", is passed over without a word.

Instances in reachable folders should be found and updated regardless. Refused folders should be reported: in the log for listing and auto-update, and on the console and in the final AggregateException for a full update. A search path that itself cannot be read must still fail as it does today.

The search is a recursive walk in GetFiles. Each level calls Directory.GetFiles for the current folder, then Directory.GetDirectories, and calls itself for every subfolder not on the skip list. Nothing on that path catches anything, so an UnauthorizedAccessException raised four levels down unwinds through every level and out of FindInstances. The matches collected so far sit in local result lists and are lost with it.

What that costs depends on the caller. UpdateAllInstances calls FindInstances before its loop, so the care it takes to collect one instance's failure and carry on never comes into play. In UpdateAllAutoupdatingInstances the exception lands in the outer catch, which captures and logs it but does not rethrow, so the method returns normally with nothing updated. The program also iterates over FindInstances directly, and there the exception simply reaches that loop.

Take a search path D:\Inst with subfolders A, B and C, where A and C hold the searched program and B refuses listing. Under the present lines the walk finds A, throws on B and never reaches C, so the caller gets an exception and no instances. Under the new lines it finds A, records an error that names D:\Inst\B, goes on to C, and the caller gets both A and C.

The second gap is quieter. The skip test is EndsWith on the directory path, and the comment above the list already admits that a folder named catalog ends with log and is skipped. In a Polish installation Katalog is an entirely ordinary folder name, so an instance kept in D:\Inst\Katalog is never found and nothing says why. Both faults have the same effect, instances that exist and are not updated, so I treat them as one job.

For refused access I want the guard around the recursive call, not around the listing calls. Each level lists its own folder unguarded, and the loop one level up catches UnauthorizedAccessException for the child it was about to enter. Since every level guards its own children, only the refused folder and whatever lies beneath it drops out. The starting folder has no level above it, so its exception leaves the search just as it does now. That is the behaviour I want: a search path that cannot be read is a wrong setting or a missing right, not a partial result.

I catch only UnauthorizedAccessException. Swallowing every IOException is tempting, but a share that drops halfway through would then look like a short list of instances. There is also a directory link that points back to its parent: today such a loop runs until the path becomes too long or the system gives up, and that error ends the search. If I tolerated it, the same instance would come back under many paths and be updated once for each. Leaving those exceptions alone keeps the search stopping there.

Directory.GetFiles with SearchOption.AllDirectories would be shorter, but it throws on the first refused folder as well and cannot leave out the skipped names. Turning the recursion into an explicit stack gains nothing here, and it would take extra care to keep the present order, files of the current folder first and then the subfolders depth first. The recursion stays, and so does that order.

The errors need a way out that fits each caller. I put the body of FindInstances into a private SearchInstances that takes a list and adds one exception per refused folder, with the folder in the message and the original as the inner exception. FindInstances keeps its signature, calls it and logs each error as a warning that the list may be incomplete. A bare list of reachable instances without that trace would hide the very problem this is about.

UpdateAllInstances passes its own errors list to the search. Refused folders therefore come first in it, are printed to the console before any update starts, and travel in the same AggregateException as failed updates. A caller notices two things: the reachable instances are now updated before the exception arrives, and a refused subfolder surfaces as an AggregateException where it used to be a plain UnauthorizedAccessException. A run that updated everything it could reach but missed a folder still must not look like a clean success.

The auto-update method hands each search error to the transaction and to the logger, then continues to its existing check for instances with AutoupdateEnabled. If the only auto-updating instance sits in a refused folder, the log shows that folder first and the message about having no instances after it, which at least explains the outcome. The comment in the outer catch names FindInstances as a source of errors, so it has to change to speak of a search path that cannot be read.

For the skip names I considered plain equality with the folder name. It fixes Katalog, but one entry is _PlikiWymiany, and the leading underscore suggests it is probably meant to match names such as Firma_PlikiWymiany as well. Equality would start searching those. So I keep the match on the end of the name and require it to stand as a word of its own: it is the whole name, or it begins with something other than a letter or digit, or the character before it is something other than a letter or digit.

With that rule, log and old_log are still skipped, and so is Firma_PlikiWymiany, because its match begins with an underscore. Katalog is searched, since the character before its final log is the letter a. I compare with OrdinalIgnoreCase rather than the invariant culture, because I index into the name by the length of the entry, and only an ordinal match guarantees that the matched part is exactly that long. For plain names like these the result is otherwise the same.

GetFiles also carries a directoryPattern parameter with a branch of its own, a near copy of the main loop. FindInstances passes string.Empty, and deeper levels pass null, so that branch never runs. Keeping it would mean writing the new guard and the new skip test twice, once in code nobody reaches. The method is private, so I drop the parameter together with its branch and its documentation line.

Tests should pin down a refused subfolder between two healthy ones: FindInstances returns both, and UpdateAllInstances updates both and then throws an AggregateException whose inner exception names the refused folder. A missing search path should still make FindInstances throw. On names, an instance under Katalog should be found, while ones under log, old_log and Firma_PlikiWymiany should not. Denying access is awkward to arrange portably, so that case probably needs a platform-specific setup.

@@ -1,7 +1,9 @@
 /*
  * Finds instance folders under a search path by looking for the searched program, leaving out the
- * base installation, and updates them. UpdateAllInstances updates every found instance and gathers
- * failures into one AggregateException. UpdateAllAutoupdatingInstances handles only instances with
+ * base installation, and updates them. A subfolder that refuses access is left out and reported,
+ * while the rest of the tree is still searched. UpdateAllInstances updates every found instance and
+ * gathers failures, those of the search included, into one AggregateException.
+ * UpdateAllAutoupdatingInstances handles only instances with
  * auto-update on whose ERP version equals the installer's, updating each when the manager
  * executable in the base path is newer. It labels an APM transaction with each instance's data,
  * disables the shared auto-update scheduler task for the run and re-enables it in finally.
@@ -43,14 +45,20 @@
         }
 
         /// <summary>
-        /// Aktualizuje wszystkie instancje.
+        /// Aktualizuje wszystkie instancje. Podfoldery, do których brak dostępu, są pomijane,
+        /// a ich błędy trafiają do wspólnego wyjątku razem z błędami aktualizacji.
         /// </summary>
         public void UpdateAllInstances()
         {
+            // The search puts one error per refused folder into the same list that collects the
+            // update failures, so an incomplete search never passes for a full success.
+            List<Exception> errors = new List<Exception>();
+            List<Instance> instances = SearchInstances(errors);
+            foreach (Exception searchError in errors)
+                Console.WriteLine(searchError.Message);
+
             // Instances are updated one at a time; a failure is printed with its path and
             // collected so the rest still run, then all failures are thrown together.
-            List<Instance> instances = FindInstances();
-            List<Exception> errors = new List<Exception>();
             foreach (Instance i in instances)
             {
                 try
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Aktualizuje wszystkie instancje z włączoną autoaktualizacją.
+        /// Aktualizuje wszystkie instancje z włączoną autoaktualizacją. Podfoldery, do których brak
+        /// dostępu, są pomijane i odnotowywane w logu.
         /// </summary>
         public void UpdateAllAutoupdatingInstances()
         {
@@ -86,7 +95,16 @@
                     return;
                 }
 
-                var instances = FindInstances();
+                var searchErrors = new List<Exception>();
+                var instances = SearchInstances(searchErrors);
+
+                // A refused folder may hold an instance that now misses its update, so each one is
+                // reported; the instances that were found are still processed.
+                foreach (var searchError in searchErrors)
+                {
+                    transaction?.CaptureException(searchError);
+                    logger.Error("[AUTOUPDATE] Pominięto folder podczas wyszukiwania instancji.", searchError);
+                }
 
                 // Continues only when at least one instance has AutoupdateEnabled.
                 if (instances?.Exists(i => i.AutoupdateEnabled) != true)
@@ -164,7 +182,8 @@
             }
             catch (Exception ex)
             {
-                // Errors outside the per-instance handler, such as from FindInstances or the
+                // Errors outside the per-instance handler, such as a search path that cannot be
+                // read or the
                 // installer version read, are captured and logged but not rethrown, so the method
                 // returns normally.
                 transaction?.CaptureException(ex);
@@ -186,16 +205,33 @@
         }
 
         /// <summary>
-        /// Zwraca listę wszystkich istniejących instancji w konfiguratorze.
+        /// Zwraca listę wszystkich istniejących instancji w konfiguratorze. Podfoldery, do których
+        /// brak dostępu, są pomijane i odnotowywane w logu.
         /// </summary>
         public List<Instance> FindInstances()
         {
-            // Folders whose path ends with any of these names, ignoring case, are not searched;
-            // because the test is on the end of the path, a folder named catalog also ends with
-            // log and is skipped.
+            var searchErrors = new List<Exception>();
+            var instances = SearchInstances(searchErrors);
+
+            // The caller gets only the list, so the log is where a gap in it can be seen.
+            foreach (var searchError in searchErrors)
+                logger.Warn("Lista instancji może być niepełna.", searchError);
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Wyszukuje instancje, zbierając błędy dostępu do podfolderów zamiast przerywać wyszukiwanie.
+        /// </summary>
+        /// <param name="searchErrors">Lista, do której dopisywany jest jeden błąd na każdy pominięty folder</param>
+        private List<Instance> SearchInstances(List<Exception> searchErrors)
+        {
+            // Folders whose name is one of these, or ends with one as a separate word, are not
+            // searched, ignoring case; see IsSkippedDirectory.
             List<string> directoriesToSkip = new List<string>() { "_PlikiWymiany", "log", "TalderixWMS" };
-            // An empty directory pattern makes GetFiles descend into every subfolder.
-            List<string> configFiles = GetFiles(_searchPath, _webserviceInstanceSettings.SearchProgram, string.Empty, directoriesToSkip);
+            // Refused subfolders end up in searchErrors; if the search path itself cannot be read,
+            // the exception goes on to the caller.
+            List<string> configFiles = GetFiles(_searchPath, _webserviceInstanceSettings.SearchProgram, directoriesToSkip, searchErrors);
 
             var ret = new List<Instance>();
             foreach (string configFile in configFiles)
@@ -217,47 +253,62 @@
         }
 
         /// <summary>
-        /// Rekurencyjnie wyszukuje wszystkie wystąpienia pliku.
+        /// Rekurencyjnie wyszukuje wszystkie wystąpienia pliku. Podfolder, do którego brak dostępu,
+        /// jest pomijany wraz z zawartością, a wyszukiwanie trwa dalej.
         /// </summary>
         /// <param name="path">Ścieżka startowa do rozpoczęcia wyszukiwania pliku. Wyszukuje wszystkie podfoldery.</param>
         /// <param name="pattern">Nazwa szukanego pliku</param>
-        /// <param name="directoryPattern">Szukane foldery (mogą być liczone logicznym OR). Domyślnie szuka wszystkich podfolderów</param>
         /// <param name="directoriesToSkip">Foldery do pominięcia z wyszukiwania</param>
-        private List<string> GetFiles(string path, string pattern, string directoryPattern, List<string> directoriesToSkip)
+        /// <param name="searchErrors">Lista, do której dopisywane są błędy dostępu do podfolderów</param>
+        private List<string> GetFiles(string path, string pattern, List<string> directoriesToSkip, List<Exception> searchErrors)
         {
             // Collects matches in the current folder first, then recurses depth-first into
-            // subfolders.
+            // subfolders. Listing the current folder is not guarded here: for a subfolder the loop
+            // one level up handles refused access, for the starting folder the caller gets it.
             List<string> result = new List<string>();
 
             // get all files from current directory
             result.AddRange(Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly));
 
             // search through all subdirectories
-            if (!string.IsNullOrWhiteSpace(directoryPattern))
-            {
-                // With a directory pattern, only matching subfolders are searched and the pattern
-                // is passed down to every level.
-                foreach (var directory in Directory.GetDirectories(path, directoryPattern))
-                {
-                    // The ?. with == true treats a null skip list as skipping nothing.
-                    if (directoriesToSkip?.Exists(d => directory.EndsWith(d, StringComparison.InvariantCultureIgnoreCase)) == true)
-                        continue;
-
-                    result.AddRange(this.GetFiles(directory, pattern, directoryPattern, directoriesToSkip));
-                }
-                return result;
-            }
-
             foreach (var directory in Directory.GetDirectories(path))
             {
-                if (directoriesToSkip?.Exists(d => directory.EndsWith(d, StringComparison.InvariantCultureIgnoreCase)) == true)
+                // The ?. with == true treats a null skip list as skipping nothing.
+                if (directoriesToSkip?.Exists(d => IsSkippedDirectory(directory, d)) == true)
                     continue;
 
-                // Null is passed down, which keeps every deeper level on this all-subfolders
-                // branch.
-                result.AddRange(this.GetFiles(directory, pattern, null, directoriesToSkip));
+                try
+                {
+                    result.AddRange(this.GetFiles(directory, pattern, directoriesToSkip, searchErrors));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Only refused access is tolerated. Other I/O errors, such as a lost share or
+                    // a path grown too long through a looping link, still end the search.
+                    searchErrors.Add(new UnauthorizedAccessException($"Brak dostępu do folderu '{directory}'. Pominięto wyszukiwanie instancji w tym folderze.", ex));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy nazwa folderu jest pomijaną nazwą lub kończy się nią jako osobnym słowem.
+        /// </summary>
+        /// <param name="directory">Ścieżka sprawdzanego folderu</param>
+        /// <param name="skippedName">Nazwa do pominięcia</param>
+        private static bool IsSkippedDirectory(string directory, string skippedName)
+        {
+            // An ordinal match is exactly as long as skippedName, which the index below relies on.
+            string directoryName = Path.GetFileName(directory);
+            if (!directoryName.EndsWith(skippedName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // For the name log: log and old_log match, Katalog does not. A name that starts with
+            // an underscore brings its own word boundary.
+            int start = directoryName.Length - skippedName.Length;
+            return start == 0
+                || !char.IsLetterOrDigit(directoryName[start])
+                || !char.IsLetterOrDigit(directoryName[start - 1]);
         }
 
         public static string NormalizePath(string path)
